An export to Beacon reports its packages only as totals. Which package was held or failed can be learned only by reading free-text warnings. A package that goes up without any model counts as sent, a package lacking a spool sheet is never named, and an export that fails after uploading packages returns only an error. The preview gives just a package count.

We want the preview and the export result, including late failures, to account for every numbered package by its number, and the closing dialog to show what fell short. Existing fields, counts and warnings must stay as they are.

The export already knows the fate of every package, but it throws most of it away. The meshing loop judges each group of parts and either bumps `held` or keeps a key and a byte array in `packages`. The upload loop then bumps `uploaded` or `failed`. By the time the result is built, only the integers and the `warnings` array survive. A consumer that wants to mark a package as held has to split a string at the first colon and guess from the wording.

The most misleading case is the package with no mesh. When the decision says to send but there is no model, the pair carries null, and the upload loop does `uploaded++` and continues. Nothing is uploaded for that package, yet it is part of `packagesSent`. I don't want to change that number, because `uploaded` also feeds `CanReplace`, which decides whether the earlier export may be replaced. The right answer is to keep the count and state the difference next to it.

Take three packages: P-1 meshes and uploads, P-2 is held, P-3 is accepted without a model. Today the result says `packagesSent` 2, `packagesHeld` 1 and `packagesFailed` 0, and P-1 and P-3 cannot be told apart by any field. With the new lines those three numbers are the same, and `packages` holds three entries with the statuses `sent`, `held` and `noModel`, the second one with the hold reason in `detail`.

The natural carrier is one small object per package that lives from grouping to the final report, so I replace the key and byte array pairs with `ExportedPackage`. It holds the number, the parts, the mesh, a status and a detail text. The alternative is to keep the loops and fill a parallel `JArray` as they run, but then the upload loop has to find and amend entries written by the meshing loop, and the counters can drift from the entries. Deriving `held`, `uploaded` and `failed` from the statuses rules that out.

A package starts as `notSent`, and that default matters. If the geometry looks systemically broken, the export stops before any upload, and packages that passed the judgement really are in that state. Meshing changes the status only for a held package, and sending moves the rest to `sent`, `noModel` or `failed`. I keep meshing and sending as two separate passes over the packages, because the existing comment promises that everything is judged before anything is sent, and that promise has to hold.

The late failures are the other gap. When neither the project model nor the manifest arrives, or when the project update is refused, spool models may already have been uploaded, and the caller gets only `ok` and `error`. Those two returns and the systemic refusal now carry the same `packages` list. I add an overload of `Fail` for this rather than an optional parameter, so the plain one-argument form stays exactly what it is. The earlier refusals have no packages to speak of and keep their present shape.

For the preview, a status makes no sense, since nothing has been meshed. What helps there is the number, how many parts would go, and how many parts with the same number would be left behind. I compute the last one by counting each number over all the project's parts and subtracting the included ones. If package P-7 has eight parts and the scope covers five without widening, today it merely adds one to `packageCount`. The new entry says `partCount` 5 and `missingCount` 3.

I considered reading the gap from the scope plan's `MissingGroups`, whose keys already fill `incompletePackages`. That gives names, but the shape of its values would have to be checked, and counting directly also works after renumbering, when the groups are formed from fresh numbers. The included parts are a filter over the full list, so every included number is certain to have a total, and the lookup cannot miss. The comparison ignores case in both places, as the present grouping does.

`packageCount` in the preview is today a distinct count of nonblank numbers, ignoring case. Taking the count of the grouped packages gives the same figure, because the grouping uses the same comparer and drops the blank number too. Parts without a number therefore do not appear in the list. They stay covered by `unnumberedCount` in the preview and by the existing warning in the export, so I don't invent an entry for them.

Sheets need a little care. The present code warns only when no package at all has a spool sheet, so if nine of ten have one, the tenth is silently skipped. After the sheets are collected I look up each package's expected number among those found and set `hasSheet`. This says that a sheet exists in the model, not that its upload succeeded, since `UploadSheets` hands back only totals. When sheets are not part of the export, or the package was held, the field is absent rather than false, because nobody looked.

The closing dialog becomes a text built by one helper. The project, parts, sent, held and manifest figures keep their wording, and the failed count joins the parts line, so a clean export now also reads `failed: 0`. Packages sent without a model are named on their own line. If any sheet was sent or failed, the dialog gives those two counts and names the packages lacking a sheet. When none exists, the existing warning already says so, and repeating every number would be noise. Held and failed packages stay named in the warnings below.

A large job could have dozens of such names, and a dialog is a poor place for them. I list the first ten and then say how many more there are, while the result keeps the full list. With twelve packages lacking a model, the line shows ten numbers followed by `and 2 more`. On a failed ribbon export the user still sees the error text alone, because that path returns before the summary is built.

Compatibility is simple as long as I only add. The entry points keep their signatures, so the hub command and the ribbon path call them as before. The warnings keep their texts, including the `upload failed: ` prefix, and their order, because the two passes still run one after the other with the unnumbered warning between them. If a package carries a geometry remark and then fails to upload, its `detail` holds the failure, while the warnings hold both. The requests to the service are unchanged.

Tests should pin the preview first, as it needs no upload: two numbers differing only in case give one entry, a partial scope gives the right `missingCount`, and `packageCount` equals the length of the list. For the export, I want a held, a failed and a model-less package in one run, checking each status against the totals, and a refused project update whose result still lists the packages already sent. A package without a sheet beside one with a sheet should show false and true.

@@ -49,12 +49,46 @@
                 error = (string)result["error"];
                 return (bool?)result["cancelled"] == true ? Result.Cancelled : Result.Failed;
             }
-            TaskDialog.Show("Export to Beacon",
-                $"Project: {result["projectId"]}\n\n" +
-                $"Parts: {result["partCount"]} · packages sent: {result["packagesSent"]} · held: {result["packagesHeld"]}\n" +
-                $"Manifest elements: {result["manifestElementCount"]}" +
-                (((JArray)result["warnings"]).Count > 0 ? "\n\n" + string.Join("\n", ((JArray)result["warnings"]).Values<string>()) : ""));
+            TaskDialog.Show("Export to Beacon", ExportSummary(result));
             return Result.Succeeded;
+        }
+
+        /// <summary>The closing dialog's text: the totals, the packages that fell short, the warnings.</summary>
+        private static string ExportSummary(JObject result)
+        {
+            const int maxNames = 10;
+            var packages = ((JArray)result["packages"]).Cast<JObject>().ToList();
+            var lines = new List<string>
+            {
+                $"Project: {result["projectId"]}",
+                "",
+                $"Parts: {result["partCount"]} · packages sent: {result["packagesSent"]} · held: {result["packagesHeld"]} · failed: {result["packagesFailed"]}",
+                $"Manifest elements: {result["manifestElementCount"]}"
+            };
+
+            void NamePackages(string label, Func<JObject, bool> applies)
+            {
+                var names = packages.Where(applies).Select(p => (string)p["number"]).ToList();
+                if (names.Count == 0) return;
+                lines.Add(label + ": " + string.Join(", ", names.Take(maxNames)) +
+                    (names.Count > maxNames ? " and " + (names.Count - maxNames) + " more" : ""));
+            }
+
+            NamePackages("Sent without a model", p => (string)p["status"] == ExportedPackage.NoModel);
+            // With no sheet at all the warnings already say so.
+            if ((int)result["sheetsSent"] + (int)result["sheetsFailed"] > 0)
+            {
+                lines.Add($"Sheets sent: {result["sheetsSent"]} · failed: {result["sheetsFailed"]}");
+                NamePackages("Without a spool sheet", p => (bool?)p["hasSheet"] == false);
+            }
+
+            var warnings = (JArray)result["warnings"];
+            if (warnings.Count > 0)
+            {
+                lines.Add("");
+                lines.AddRange(warnings.Values<string>());
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>The Beacon page's export, with its own project name and options.</summary>
@@ -70,8 +104,8 @@
         }
 
         /// <summary>
-        /// What an export with these options would send, and the token that ties the export to
-        /// this preview.
+        /// What an export with these options would send, package by package, and the token that
+        /// ties the export to this preview.
         /// </summary>
         internal static JObject PreviewExport(UIApplication uiapp, string exportScope, bool includeCompletePackages,
             bool ductUseArea, int ductAreaNumber, string projectName)
@@ -88,6 +122,7 @@
                 var all = Parts(doc, null);
                 var plan = Plan(uidoc, all, exportScope, includeCompletePackages);
                 var included = all.Where(e => plan.Included.Contains(e.Id.Value)).ToList();
+                var packages = GroupPackages(all, included);
                 return new JObject
                 {
                     ["ok"] = true,
@@ -100,7 +135,8 @@
                     ["missingCount"] = plan.RemainingMissingCount,
                     ["incompletePackages"] = new JArray(plan.MissingGroups.Keys),
                     ["complete"] = plan.Complete,
-                    ["packageCount"] = included.Select(SpoolOf).Where(s => s != "").Distinct(StringComparer.OrdinalIgnoreCase).Count(),
+                    ["packageCount"] = packages.Count,
+                    ["packages"] = new JArray(packages.Select(p => p.Describe())),
                     ["unnumberedCount"] = included.Count(e => SpoolOf(e) == ""),
                     ["previewToken"] = Token(projectId, plan, ductUseArea, ductAreaNumber)
                 };
@@ -138,34 +174,19 @@
 
             // Every package is meshed and judged before anything is sent, so a systemic failure
             // sends nothing.
-            var packages = new List<KeyValuePair<string, byte[]>>();
-            int held = 0, noBody = 0;
-            var groups = included.GroupBy(SpoolOf, StringComparer.OrdinalIgnoreCase).Where(g => g.Key != "").ToList();
-            foreach (var g in groups)
-            {
-                var missing = new List<string>();
-                var omissions = new List<GltfExporter.GeometryOmission>();
-                byte[] glb = GltfExporter.ExportElementsAsBytes(g, out _, out _, origin, missing, null, omissions);
-                int count = g.Count();
-                var decision = BeaconGeometryPolicy.Decide(count, count - missing.Count,
-                    omissions.Select(o => new KeyValuePair<string, bool>(o.ElementId, o.NoBody)));
-                noBody += decision.NoBodyIds.Count;
-                if (!decision.Send) { held++; warnings.Add(g.Key + ": " + decision.HoldReason); continue; }
-                if (decision.Status != null) warnings.Add(g.Key + ": " + decision.Status);
-                packages.Add(new KeyValuePair<string, byte[]>(g.Key, decision.HasModel ? glb : null));
-            }
-            if (BeaconGeometryPolicy.LooksSystemic(included.Count, noBody)) return Fail(BeaconGeometryPolicy.SystemicRefusal);
+            var groups = GroupPackages(all, included);
+            int noBody = 0;
+            foreach (var package in groups) noBody += MeshPackage(package, origin, warnings);
+            var packages = groups.Where(p => p.Status != ExportedPackage.Held).ToList();
+            int held = groups.Count - packages.Count;
+            if (BeaconGeometryPolicy.LooksSystemic(included.Count, noBody)) return Fail(BeaconGeometryPolicy.SystemicRefusal, groups);
             int unnumbered = included.Count(e => SpoolOf(e) == "");
             if (unnumbered > 0) warnings.Add(unnumbered + " parts have no package number and are sent in the project model only.");
 
-            int uploaded = 0, failed = 0;
-            foreach (var package in packages)
-            {
-                if (package.Value == null) { uploaded++; continue; }
-                var up = BeaconUploader.UploadModel(package.Value, "spool", package.Key, apiKey, "glb");
-                if (up.Ok) uploaded++;
-                else { failed++; warnings.Add(package.Key + ": upload failed: " + up.Error); }
-            }
+            foreach (var package in packages) SendPackage(package, apiKey, warnings);
+            // A package without a model has nothing to upload and still counts as sent.
+            int failed = packages.Count(p => p.Status == ExportedPackage.Failed);
+            int uploaded = packages.Count - failed;
 
             byte[] overview = GltfExporter.ExportElementsAsBytes(included, out _, out _, origin);
             BeaconUploader.UploadResult model = overview == null ? null : BeaconUploader.UploadModel(overview, "project", projectId, apiKey, "glb");
@@ -178,7 +199,7 @@
             var manifest = manifestBytes == null ? null : BeaconUploader.UploadModel(manifestBytes, "project", projectId, apiKey, "manifest");
             if (manifest != null && !manifest.Ok) { warnings.Add("Manifest: " + manifest.Error); manifest = null; }
             if (model == null && manifest == null)
-                return Fail("Beacon received no project model or manifest; the previous export was kept.");
+                return Fail("Beacon received no project model or manifest; the previous export was kept.", groups);
 
             bool fullReplace = BeaconCompanyPolicy.CanReplace(replacePrevious, groups.Count, packages.Count, uploaded, failed, null, manifest != null);
             if (replacePrevious && !fullReplace) warnings.Add("The previous export was kept because not every package and the manifest were sent.");
@@ -186,14 +207,17 @@
                 manifest?.Url, manifest?.Path, manifestCount, false, null,
                 new JObject { ["x"] = origin.X, ["y"] = origin.Y, ["z"] = origin.Z },
                 Guid.NewGuid().ToString("N"), fullReplace);
-            if (!set.Ok) return Fail("Beacon did not accept the project update: " + set.Error);
+            if (!set.Ok) return Fail("Beacon did not accept the project update: " + set.Error, groups);
             int sheetsSent = 0, sheetsFailed = 0;
             if (exportSheets ?? policy?.IncludeSheets ?? false)
             {
                 // The sent packages' spool sheets, numbered from the spool number as SpoolingService numbers them.
                 string discipline = BeaconCompanyPolicyClient.CreateSpoolSettings(policy, false).DisciplineCode;
-                var numbers = new HashSet<string>(packages.Select(p => BeaconCompanyPolicy.SheetNumber(discipline, p.Key)), StringComparer.OrdinalIgnoreCase);
+                var numbers = new HashSet<string>(packages.Select(p => BeaconCompanyPolicy.SheetNumber(discipline, p.Number)), StringComparer.OrdinalIgnoreCase);
                 var sheets = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().Where(s => numbers.Contains(s.SheetNumber)).ToList();
+                var found = new HashSet<string>(sheets.Select(s => s.SheetNumber), StringComparer.OrdinalIgnoreCase);
+                foreach (var package in packages)
+                    package.HasSheet = found.Contains(BeaconCompanyPolicy.SheetNumber(discipline, package.Number));
                 if (sheets.Count == 0) warnings.Add("No package has a spool sheet to send.");
                 sheetsSent = UploadSheets(doc, sheets, projectId, apiKey, warnings, out sheetsFailed);
             }
@@ -208,6 +232,7 @@
                 ["packagesSent"] = uploaded,
                 ["packagesHeld"] = held,
                 ["packagesFailed"] = failed,
+                ["packages"] = new JArray(groups.Select(p => p.Report())),
                 ["sheetsSent"] = sheetsSent,
                 ["sheetsFailed"] = sheetsFailed,
                 ["manifestElementCount"] = manifestCount,
@@ -261,6 +286,90 @@
             return sent;
         }
 
+        /// <summary>One numbered package of an export: its parts, its mesh and what became of it.</summary>
+        private sealed class ExportedPackage
+        {
+            internal const string NotSent = "notSent";
+            internal const string Held = "held";
+            internal const string Sent = "sent";
+            internal const string NoModel = "noModel";
+            internal const string Failed = "failed";
+
+            internal string Number;
+            internal List<Element> Parts;
+            /// <summary>The parts that carry this number anywhere in the project.</summary>
+            internal int ProjectPartCount;
+            internal byte[] Glb;
+            internal string Status = NotSent;
+            internal string Detail;
+            /// <summary>Whether the model has its spool sheet; null when no sheet was looked for.</summary>
+            internal bool? HasSheet;
+
+            /// <summary>What is known before the export: the number, its parts and those left out.</summary>
+            internal JObject Describe()
+            {
+                return new JObject
+                {
+                    ["number"] = Number,
+                    ["partCount"] = Parts.Count,
+                    ["missingCount"] = ProjectPartCount - Parts.Count
+                };
+            }
+
+            /// <summary>The description with the package's outcome.</summary>
+            internal JObject Report()
+            {
+                var report = Describe();
+                report["status"] = Status;
+                report["detail"] = Detail ?? "";
+                if (HasSheet != null) report["hasSheet"] = HasSheet.Value;
+                return report;
+            }
+        }
+
+        /// <summary>The numbered packages among the included parts; unnumbered parts are in none.</summary>
+        private static List<ExportedPackage> GroupPackages(List<Element> all, List<Element> included)
+        {
+            var totals = all.GroupBy(SpoolOf, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+            return included.GroupBy(SpoolOf, StringComparer.OrdinalIgnoreCase).Where(g => g.Key != "")
+                .Select(g => new ExportedPackage { Number = g.Key, Parts = g.ToList(), ProjectPartCount = totals[g.Key] })
+                .ToList();
+        }
+
+        /// <summary>Meshes and judges one package; returns how many of its parts have no body.</summary>
+        private static int MeshPackage(ExportedPackage package, XYZ origin, JArray warnings)
+        {
+            var missing = new List<string>();
+            var omissions = new List<GltfExporter.GeometryOmission>();
+            byte[] glb = GltfExporter.ExportElementsAsBytes(package.Parts, out _, out _, origin, missing, null, omissions);
+            int count = package.Parts.Count;
+            var decision = BeaconGeometryPolicy.Decide(count, count - missing.Count,
+                omissions.Select(o => new KeyValuePair<string, bool>(o.ElementId, o.NoBody)));
+            if (!decision.Send)
+            {
+                package.Status = ExportedPackage.Held;
+                package.Detail = decision.HoldReason;
+                warnings.Add(package.Number + ": " + decision.HoldReason);
+                return decision.NoBodyIds.Count;
+            }
+            package.Glb = decision.HasModel ? glb : null;
+            package.Detail = decision.Status;
+            if (decision.Status != null) warnings.Add(package.Number + ": " + decision.Status);
+            return decision.NoBodyIds.Count;
+        }
+
+        /// <summary>Uploads one package's model, if it has one, and records the outcome.</summary>
+        private static void SendPackage(ExportedPackage package, string apiKey, JArray warnings)
+        {
+            if (package.Glb == null) { package.Status = ExportedPackage.NoModel; return; }
+            var up = BeaconUploader.UploadModel(package.Glb, "spool", package.Number, apiKey, "glb");
+            if (up.Ok) { package.Status = ExportedPackage.Sent; return; }
+            package.Status = ExportedPackage.Failed;
+            package.Detail = "upload failed: " + up.Error;
+            warnings.Add(package.Number + ": " + package.Detail);
+        }
+
         /// <summary>An explicit project id in the Beacon settings, else the project name's slug.</summary>
         internal static string ProjectId(string projectName)
         {
@@ -353,5 +462,13 @@
         }
 
         private static JObject Fail(string message) => new JObject { ["ok"] = false, ["error"] = message };
+
+        /// <summary>A failure after the packages were judged, with how far each of them got.</summary>
+        private static JObject Fail(string message, List<ExportedPackage> packages)
+        {
+            var result = Fail(message);
+            result["packages"] = new JArray(packages.Select(p => p.Report()));
+            return result;
+        }
     }
 }
